The start tests check what the app keeps between runs only for the company name and the staff ID after a restart. Three things go unchecked. Stored clockings (the failed calls in FailData) might not survive a restart. Reopening the staff ID page in the same run after Back might still show the discarded value. Properties taken from the older app's store might be read only while that store exists, instead of being carried into the app's own preferences. Each is data a user would lose, so the tests should pin all three down.

The file's header says that tests which call Quit and start again on the same Data folder check what the app kept between runs. Today three tests do that, but only two of them check values the app saved itself. The import-page test checks that the company name typed there is back on the home page. The staff ID test checks that 42 survives while a typed 7, cancelled with Back, does not. The third restarts only to read an older store seeded between runs, and everything else is checked within a single run, which leaves real holes in exactly the category the header describes.

The first hole is the stored clockings. HomeShowsTheStoredClockings seeds FailData with repeated "GetSQLData?TID=1:::refused;;;" entries and checks the colour, the message and the Transfer button. It only ever looks at the first run. Stored clockings are the one thing on this phone that must not vanish, because they are clockings that have not reached the server yet. A test that seeds them once and then restarts without seeding them again is the only way to show the app really kept them. The second run is started with just the data folder, so the count can come only from what the first run left behind.

I make this a theory over the two existing rows that show stored clockings. Five should give "frmColour: Orange" with "Try again later", and six should give "frmColour: Red" with "more than 5 clockings". Both runs also wait for "btnTransfer: [Transfer]", since the existing theory already ties that button to a non-zero count. The row with nothing stored adds nothing here: a restart that lost everything would still show LightGreen and a count of 0, so it cannot catch the failure I care about.

Take the input of five entries. Under the present tests nothing says what the second start shows. It could be LightGreen with "Clockings Stored on the phone: 0" and nothing would fail. Under the new theory the second start has to print the orange colour, "Try again later" and the Transfer button again, or WaitFor never finds them.

The second hole is in StaffIdPageSavesTheIdAndCancelKeepsIt. After Back discards the 7, the test goes straight to Quit and checks 42 only in the next run. A page that kept the typed 7 in memory and only got it right after a restart would pass. So before quitting I reopen the staff ID page in the same run, wait for "txtStaffID: <42>", and go back to home. WaitFor reads the screen from the last "== " onwards, so waiting for "== staffid" with that text means the freshly shown page holds 42. If it showed 7, the wait would not be met. The comment above the Back tap says only the later run shows 42, and it has to say both places now.

The third hole is the older store. StartTakesTheOlderAppsSavedProperties writes a binary PropertyStore.forms into the isolated store and deletes preferences.json, then checks that home shows "lblCompany: Older Ltd". That proves the app reads the older store. It does not prove the app takes the values over. An app that kept reading PropertyStore.forms on every start would pass, and so would one that lost the values the moment that file went away. What I want pinned is a real hand-over. After that run quits, preferences.json should exist again. Then I delete PropertyStore.forms myself and start once more, and the name must still be Older Ltd. File.Delete does not throw when the file is already gone, so the test also holds if the app removes the older store itself after taking it over.

One thing I considered instead was comparing the contents of preferences.json with the seeded values. That would tie the test to the file's layout, which belongs to the platform's preferences store, not to this app. Checking only that the file exists and that the name comes back from it on the next start keeps the test about behaviour. The existing test already assumes preferences.json in the data folder is where preferences live, since deleting it is how it rules preferences out.

On edge cases: each restart goes through Quit first, as the import test's comment explains, so the app ends normally and its preferences are written before the next run reads the same folder. The staff ID reopening sends Back and waits for "== home" before Quit, so the Quit happens from the same page as today. In the older-store test I keep using first.Data for the third start, the same folder the second start used. The variable name again is free in that method. The header comment should now name what the restart checks cover, so that a reader sees at a glance which kept values are pinned: the import settings, the staff ID, the stored clockings and the properties taken over from the older store.

Nothing in the existing checks is loosened. The original theory, the import-page checks and the push test stay as they are. The new checks only add waits, and one check that the file exists, that must also be met. If any of them fails, it shows data the user would lose between starts.

@@ -2,7 +2,8 @@
  * Each test starts the app through PhoneDriver, which gives it a fresh data folder unless an
  * earlier run's folder is passed in. Some tests first seed preferences or an older property store.
  * They then send commands and wait for text on the printed screen. Tests that call Quit and start
- * again on the same Data folder check what the app kept between runs.
+ * again on the same Data folder check what the app kept between runs: the import settings, the
+ * staff ID, the stored clockings and the properties taken over from the older store.
  */
 using System.IO.IsolatedStorage;
 using System.Runtime.Serialization;
@@ -34,6 +35,21 @@
         string szScreen = phone.WaitFor("== home", szColour, szMessage);
         // The Transfer button shows only when at least one clocking is stored.
         Assert.Equal(nStored > 0, szScreen.Contains("btnTransfer: [Transfer]"));
+    }
+
+    [Theory]
+    [InlineData(5, "frmColour: Orange", "Try again later")]
+    [InlineData(6, "frmColour: Red", "more than 5 clockings")]
+    public void StoredClockingsAreKeptBetweenRuns(int nStored, string szColour, string szMessage)
+    {
+        // FailData is seeded only for the first run. The second run starts on the same data folder
+        // with nothing seeded, so the stored clockings it shows can come only from what was kept.
+        string szFailData = string.Concat(Enumerable.Repeat("GetSQLData?TID=1:::refused;;;", nStored));
+        using PhoneDriver phone = new(preferences: new() { ["Server"] = "http://127.0.0.1:9", ["FailData"] = szFailData });
+        phone.WaitFor("== home", szColour, szMessage, "btnTransfer: [Transfer]");
+        phone.Quit();
+        using PhoneDriver again = new(phone.Data);
+        again.WaitFor("== home", szColour, szMessage, "btnTransfer: [Transfer]");
     }
 
     [Fact]
@@ -69,7 +85,12 @@
         phone.WaitFor("== home");
         phone.Send("tap btnStaffID");
         phone.Send("type txtStaffID 7");
-        // Back must discard the 7 just typed, so the later run still shows 42.
+        // Back must discard the 7 just typed, so reopening the page in this run and the later run
+        // both show 42.
+        phone.Send("tap btnBack");
+        phone.WaitFor("== home");
+        phone.Send("tap btnStaffID");
+        phone.WaitFor("== staffid", "txtStaffID: <42>");
         phone.Send("tap btnBack");
         phone.WaitFor("== home");
         phone.Quit();
@@ -95,6 +116,13 @@
         File.Delete(Path.Combine(first.Data, "preferences.json"));
         using PhoneDriver phone = new(first.Data);
         phone.WaitFor("== home", "lblCompany: Older Ltd");
+        phone.Quit();
+        // The properties taken from the older store must now live in the app's own preferences,
+        // so a further start still shows the older name once the older store itself is gone.
+        Assert.True(File.Exists(Path.Combine(first.Data, "preferences.json")));
+        File.Delete(Path.Combine(szStore, "PropertyStore.forms"));
+        using PhoneDriver again = new(first.Data);
+        again.WaitFor("== home", "lblCompany: Older Ltd");
     }
 
     [Fact]
